The built-in theme only half follows the desktop. Its header and selected colors come from the system scheme, but normal, alternate and title rows and the editable-cell background are always the same fixed colors. On a dark or high-contrast desktop the grid body stays bright. Callers should be able to ask for the built-in theme with those colors taken from the system scheme too, with the special editable-cell background switched off in that case. Anyone who doesn't ask must get exactly today's theme, and the name stays "Default" either way.

The built-in theme mixes two sources of color. The normal header pair is `SystemColors.ControlText` on `SystemColors.Control`, so it moves with the desktop, and the comment at the top of the file says the same of most selected-state values. The other three normal pairs are literals: `Color.Black` on `Color.Gray` for alternate rows, `Color.Black` on `Color.White` for default rows and `Color.Blue` on `Color.White` for titles. The editable-cell background is a literal as well, 245 in each channel, and `UseEditableCellBgColor` is set to true unconditionally. On a dark scheme that leaves a dark header above a white and gray body, and a caller has no way to ask for anything else.

I want this to be a choice rather than a new default. `ThemeRecordCollection` calls `CreateDefault()` with no arguments, and whoever runs the program today is used to the current look, so that call has to keep returning the same values. The parameterless method therefore stays and forwards to an overload with `useSystemColors` set to false. I prefer a real overload to an optional parameter because the existing method signature then survives for any assembly already compiled against it. Detecting a high-contrast desktop inside the factory is tempting, but it would silently change what the existing caller receives, and it would pull a windowing dependency into code that otherwise only needs `System.Drawing`.

For the system variant I only use foreground and background colors that belong together. Default rows become `WindowText` on `Window`. Alternate rows become `ControlText` on `Control`, the same pair the header already uses. Titles become `HotTrack` on `Window`, which is the nearest system equivalent of blue link-like text on the normal background. Mixing in something like `ControlLight` behind `WindowText` might give nicer banding on one scheme, but nothing guarantees that those two contrast on another, and readable text is the whole point here.

The editable-cell background needs the same treatment, otherwise the option would make things worse. Suppose the scheme has white window text on a black window. The default row would correctly become white on black, but if the 245 gray were still painted behind editable cells, their white text would be close to invisible. So the system variant sets `UseEditableCellBgColor` to false, which by its name should leave each cell on its row's background. It also stores `SystemColors.Window` in `EditableCellBgColor`, so that if someone later turns the flag back on, default rows still get a readable background.

Taking that dark scheme through both versions: today `ColorPairs.Normal.Default` is black on white whatever the desktop says, and passing false, or nothing, still gives exactly that. Passing true gives white on black. On an ordinary light scheme, where window text is black and the window is white, the default row looks the same in both modes. The alternate row does not: it goes from the fixed 128 gray to whatever `Control` is, which is usually much lighter.

There are two limits I accept. On some high-contrast schemes `Control` and `Window` can be the same color, so the alternate banding disappears, which seems a fair price for legible text. Also, grid lines and direction still come from their own `CreateDefault` methods, and I leave those alone; whether the grid line colors suit a dark scheme still has to be checked there. The name remains "Default" in both modes, so the system variant can stand in wherever the built-in theme is expected.

A test should pin down that `CreateDefault()` and `CreateDefault(false)` agree on the three normal pairs, on the 245 background and on the flag being true. For `CreateDefault(true)` it should check that the pairs hold the named system colors, that the flag is false, and that the name is "Default". Comparing against the `SystemColors` members rather than literal RGB values keeps such a test independent of the scheme on the machine running it.

@@ -2,13 +2,23 @@
  * Builds the built-in theme that ThemeRecordCollection adds when no "Default" theme was loaded
  * from disk. It fills grid lines and direction from their own defaults, then sets color pairs, the
  * editable-cell background, fonts and borders for the normal and selected states. Most
- * selected-state values use system highlight colors, so they follow the desktop color scheme.
+ * selected-state values use system highlight colors, so they follow the desktop color scheme. The
+ * normal row, title and editable-cell colors are fixed unless the caller asks for system colors.
  */
 namespace DalleZo.Avalanche.OptionSource
 {
     public class ThemeRecordFactory
     {
+        // Builds the theme with its fixed normal row, title and editable-cell colors.
         public static ThemeRecord CreateDefault()
+        {
+            return CreateDefault(false);
+        }
+
+        // When useSystemColors is true, the normal rows and titles follow the desktop color scheme
+        // as well, and editable cells get no background of their own. The theme is named "Default"
+        // either way.
+        public static ThemeRecord CreateDefault(bool useSystemColors)
         {
             ThemeRecord themeRecord = new ThemeRecord();
             // Grid lines and direction come from their own CreateDefault methods rather than being
@@ -17,9 +27,20 @@
             themeRecord.Direction = SDirectionRecord.CreateDefault();
 
             //normal
-            themeRecord.ColorPairs.Normal.Alternate = new SColorPair(System.Drawing.Color.Black, System.Drawing.Color.Gray);
-            themeRecord.ColorPairs.Normal.Default = new SColorPair(System.Drawing.Color.Black, System.Drawing.Color.White);
-            themeRecord.ColorPairs.Normal.Title = new SColorPair(System.Drawing.Color.Blue, System.Drawing.Color.White);
+            if (useSystemColors)
+            {
+                // Only pair system colors that are meant to be used together, so that the text
+                // stays readable in dark and high-contrast schemes.
+                themeRecord.ColorPairs.Normal.Alternate = new SColorPair(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control);
+                themeRecord.ColorPairs.Normal.Default = new SColorPair(System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window);
+                themeRecord.ColorPairs.Normal.Title = new SColorPair(System.Drawing.SystemColors.HotTrack, System.Drawing.SystemColors.Window);
+            }
+            else
+            {
+                themeRecord.ColorPairs.Normal.Alternate = new SColorPair(System.Drawing.Color.Black, System.Drawing.Color.Gray);
+                themeRecord.ColorPairs.Normal.Default = new SColorPair(System.Drawing.Color.Black, System.Drawing.Color.White);
+                themeRecord.ColorPairs.Normal.Title = new SColorPair(System.Drawing.Color.Blue, System.Drawing.Color.White);
+            }
             themeRecord.ColorPairs.Normal.Header = new SColorPair(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control);
 
             //select
@@ -27,8 +48,11 @@
             themeRecord.ColorPairs.Selected.Header = new SColorPair(System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.ControlLightLight);
 
             //editable cell bg color
-            themeRecord.EditableCellBgColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            themeRecord.UseEditableCellBgColor = true;
+            // The fixed light gray could hide light system text, so it is not used with system colors.
+            themeRecord.EditableCellBgColor = useSystemColors
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.FromArgb(245, 245, 245);
+            themeRecord.UseEditableCellBgColor = !useSystemColors;
 
             //font            
             themeRecord.Fonts.Alternate.SetFont("Tahoma", 8.25f, System.Drawing.FontStyle.Regular);
